The restore progress pane repeats the same state-change steps in several places. Three allowed endings of the run (cancelled, failed during Init, failed while running) each do the same swap from Cancel to Close. The Completed ending and the worker's completion handler each rebuild the summary and show its panel in the same way. Task rows are moved to a new state, or have their pane refreshed from the task, by loops and assignments copied between the progress handler, the timer update, the completion handler and task creation. Every copy has to be kept in step by hand. Consolidate them so each step is written once. Accepted transitions, row states and what the user sees stay as they are.

ChangingState is the gatekeeper for the run's lifecycle. It matches each allowed pair of states explicitly and applies that pair's UI side effects. Most branches differ from one another, but the last three do not: Cancelling to Cancelled, Init to Failed and InProgress to Failed each call ShowFirst(this.closeButtonPanel, this.cancelButtonPanel), set this.CloseButton.Enabled to true and return true. The InProgress to Completed branch ends with the same two statements, after it moves the bar to its maximum, sets the Continuous style, calls UpdateTotalSummary and shows the summary panel through ShowFirst(this.summaryPanel, progressBarPanel).

worker_RunWorkerCompleted repeats that summary step as UpdateTotalSummary followed by ShowFirst(this.summaryPanel, this.progressBarPanel). Both reference the same field, one with the this qualifier and one without. So the idea of showing the final summary exists twice, and the idea of "the run is over, offer Close" exists four times.

The task rows are handled the same way. worker_ProgressChanged and SafeUIUpdatePane each contain a loop that walks _tasks with Where(t => t.State == TaskStates.Pending), sets the task to Cancelled and separately writes Cancelled into t.Pane.State. SafeUIUpdatePane then has a twin loop that turns InProgress tasks into Cancelling the same way. In three places the pane is refreshed from its task by writing Pane.Error and then Pane.State from the task: the end of worker_ProgressChanged, the failure loop in worker_RunWorkerCompleted, and CreateTask, where pane is the object assigned to task.Pane in the initializer just above. Each copy keeps the task and its row in agreement, and each must be edited if that rule ever changes.

I want the process-level endings and the task-level updates each written once. For ChangingState I keep the explicit pair matching, because the doc comment lists exactly those pairs and State silently drops anything else. The three identical terminal branches become one branch whose condition is the same three pairs joined with or. Its body, and the tail of the Completed branch, call a small ShowCloseButton helper that does the ShowFirst call and enables CloseButton. The Completed branch and worker_RunWorkerCompleted both call a ShowSummary helper that runs UpdateTotalSummary and then ShowFirst(this.summaryPanel, this.progressBarPanel), in the order both copies use today.

The code suggests another option: turn ChangingState into a table of allowed pairs with attached actions. I reject it. None to Init rebuilds every row and starts the worker, Init to InProgress resets the bar, and InProgress to Cancelling disables Cancel. These are genuinely different. A table would hide that behind delegates and make the accepted set harder to read. Merging only the branches that are byte-for-byte the same removes the duplication without changing how the method reads.

For the rows I add three helpers. SetTaskState(task, state) writes the state into the task and then into its pane, matching the two assignments in the existing loops. It deliberately does not touch Pane.Error, because those loops never did, and I do not want to add a write of a null error to rows that are merely pending. CancelPendingTasks walks the pending tasks and calls SetTaskState with Cancelled. Both worker_ProgressChanged, under its task.State == TaskStates.Cancelling check, and SafeUIUpdatePane, while the process is Cancelling, call it. ShowTaskState(task) copies Error and then State from the task to its pane. worker_ProgressChanged, the e.Error loop of worker_RunWorkerCompleted and CreateTask use it. ElapsedText stays outside ShowTaskState. The completion handler never sets it, so folding it in would change what a failed row shows after an unexpected exception.

Order matters in a few places and I keep it. CreateTask still sets Text11 through Text13 first, then Error and State through the helper, then ElapsedText. worker_ProgressChanged still writes ElapsedText before ShowTaskState, which keeps its old order of elapsed text, error, state. SafeUIUpdatePane still cancels pending rows before turning running rows into Cancelling rows. A pending row could never be caught by the second loop anyway, because Cancelled is not InProgress. In the completion handler, ShowSummary still runs after the failure loop and before the final State assignments, so the counts include rows just marked Failed.

Here is a concrete case for the rows. Take four tasks in states Success, InProgress, Pending, Pending while the pane is in Cancelling. When the timer fires SafeUIUpdatePane, the current lines leave the tasks and their panes as Success, Cancelling, Cancelled, Cancelled. The new lines give exactly the same, through CancelPendingTasks and then one SetTaskState call per running task. The third and fourth rows never get their Error written in either version.

Here is a case for the endings. When worker_RunWorkerCompleted sees e.Error while the pane is in Init, it sets State to Failed. Today ChangingState reaches the Init-to-Failed branch, shows the close panel, enables CloseButton and returns true. After the change the combined condition is true for the same pair and ShowCloseButton does the same two things. For Cancelling to Completed, none of the three pairs matches, so both versions fall through to return false and _state stays Cancelling. The pairs None-to-None, None-to-Init, Init-to-InProgress, InProgress-to-Completed and InProgress-to-Cancelling are untouched.

Some edge cases need a look. With zero tasks, CancelPendingTasks and the SafeUIUpdatePane loop simply do nothing, as before. The helpers that only touch a TaskInfo and its pane can be static, as ShowFirst already is. CancelPendingTasks reads _tasks, so it stays an instance method. The lambda parameter named t in the Where call and a foreach variable also named t follow the pattern the file already uses, and that pattern compiles. Nothing outside this class can see any of this. RestoreContext and its GetUniqConfigTypes, which the wizard, RestoreProgress and the configuration manager call, are not involved. Nor are the internal State, CanClose and StartCancelling members the dialog uses.

The doc comment on ChangingState lists the allowed pairs, and it stays true. I add a short comment on the merged branch so a reader knows it covers the cancelled and both failed endings. The comment in worker_ProgressChanged saying the cancel path is reached only when a task's own state is Cancelling still describes the condition in front of the call. I give each new helper a one-line summary in the file's usual style.

A test should pin down the accepted set of ChangingState: every ordered pair of ProcessState values accepted before should be accepted after, and no other pair. For each terminal pair, the close panel should be visible and enabled, with CloseButton enabled. A second test should drive SafeUIUpdatePane in Cancelling over a mixed list of task states and check both TaskInfo.State and the pane's State row by row. A third should raise an exception from the worker and check that every pending or running row ends Failed, carries that exception, and that the summary counts them.

@@ -273,12 +273,9 @@
 
 				this.progressBar.Style = ProgressBarStyle.Continuous;
 
-				UpdateTotalSummary();
-				ShowFirst(this.summaryPanel, progressBarPanel);
-
-				ShowFirst(this.closeButtonPanel, this.cancelButtonPanel);
-
-				this.CloseButton.Enabled = true;
+				ShowSummary();
+
+				ShowCloseButton();
 
 				return true;
 			}
@@ -292,34 +289,36 @@
 				return true;
 			}
 
-			if (ProcessState.Cancelling == prevState && ProcessState.Cancelled == nextState)
-			{
-				ShowFirst(this.closeButtonPanel, this.cancelButtonPanel);
-
-				this.CloseButton.Enabled = true;
+			// The cancelled ending and both failed endings only swap Cancel for Close.
+			if ((ProcessState.Cancelling == prevState && ProcessState.Cancelled == nextState)
+				|| (ProcessState.Init == prevState && ProcessState.Failed == nextState)
+				|| (ProcessState.InProgress == prevState && ProcessState.Failed == nextState))
+			{
+				ShowCloseButton();
 
 				return true;
 			}
 
-			if (ProcessState.Init == prevState && ProcessState.Failed == nextState)
-			{
-				ShowFirst(this.closeButtonPanel, this.cancelButtonPanel);
-
-				this.CloseButton.Enabled = true;
-
-				return true;
-			}
-
-			if (ProcessState.InProgress == prevState && ProcessState.Failed == nextState)
-			{
-				ShowFirst(this.closeButtonPanel, this.cancelButtonPanel);
-
-				this.CloseButton.Enabled = true;
-
-				return true;
-			}
-
 			return false;
+		}
+
+		/// <summary>
+		/// Replaces the Cancel button with an enabled Close button.
+		/// </summary>
+		private void ShowCloseButton()
+		{
+			ShowFirst(this.closeButtonPanel, this.cancelButtonPanel);
+
+			this.CloseButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// Refreshes the summary text and shows it in place of the progress bar.
+		/// </summary>
+		private void ShowSummary()
+		{
+			UpdateTotalSummary();
+			ShowFirst(this.summaryPanel, this.progressBarPanel);
 		}
 
 
@@ -342,8 +341,7 @@
 			pane.Text11 = GetRestoreToConfigText(item.DstId);
 			pane.Text12 = GetRestoreFromConfigText(item.SrcId);
 			pane.Text13 = GetRestoreToSiteText(item.DstSiteId);
-			pane.Error = task.Error;
-			pane.State = task.State;
+			ShowTaskState(task);
 			pane.ElapsedText = GetElapsedText(TimeSpan.Zero);
 			
 			return task;
@@ -517,18 +515,11 @@
 
 			// Reached only when a task's own state is Cancelling.
 			if (task.State == TaskStates.Cancelling)
-			{
-				foreach (var t in _tasks.Where(t => t.State == TaskStates.Pending))
-				{
-					t.State = TaskStates.Cancelled;
-					t.Pane.State = TaskStates.Cancelled;
-				}
-			}
+				CancelPendingTasks();
 
 			TimeSpan elapsed = DateTime.Now - task.WhenStarted;
 			task.Pane.ElapsedText = GetElapsedText(elapsed);
-			task.Pane.Error = task.Error;
-			task.Pane.State = task.State;
+			ShowTaskState(task);
 
 			// Each task owns a span of 100 units, and consecutive spans are one unit apart. For
 			// task 2 of 3, start is 202, end is 302 and the Maximum is 302.
@@ -589,13 +580,11 @@
 				{
 					x.State = TaskStates.Failed;
 					x.Error = e.Error;
-					x.Pane.Error = x.Error;
-					x.Pane.State = x.State;
+					ShowTaskState(x);
 				}
 			}
 
-			UpdateTotalSummary();
-			ShowFirst(this.summaryPanel, this.progressBarPanel);
+			ShowSummary();
 
 			if (null != e.Error)
 			{
@@ -673,16 +662,36 @@
 			if (this.State != ProcessState.Cancelling)
 				return;
 
+			CancelPendingTasks();
+			foreach (var t in _tasks.Where(t => t.State == TaskStates.InProgress))
+				SetTaskState(t, TaskStates.Cancelling);
+		}
+
+		/// <summary>
+		/// Marks every pending task and its row Cancelled.
+		/// </summary>
+		private void CancelPendingTasks()
+		{
 			foreach (var t in _tasks.Where(t => t.State == TaskStates.Pending))
-			{
-				t.State = TaskStates.Cancelled;
-				t.Pane.State = TaskStates.Cancelled;
-			}
-			foreach (var t in _tasks.Where(t => t.State == TaskStates.InProgress))
-			{
-				t.State = TaskStates.Cancelling;
-				t.Pane.State = TaskStates.Cancelling;
-			}
+				SetTaskState(t, TaskStates.Cancelled);
+		}
+
+		/// <summary>
+		/// Moves a task and its row to the given state; the row's error is left as it is.
+		/// </summary>
+		private static void SetTaskState(TaskInfo task, TaskStates state)
+		{
+			task.State = state;
+			task.Pane.State = state;
+		}
+
+		/// <summary>
+		/// Copies the task's error and state to its row.
+		/// </summary>
+		private static void ShowTaskState(TaskInfo task)
+		{
+			task.Pane.Error = task.Error;
+			task.Pane.State = task.State;
 		}
 
 
